In the viewer's connect dialogue, choosing the profile that is already in use reloads its stored values and throws away whatever the user has just typed for the host or the credentials. Opening the profile list and choosing the same entry should leave typed values alone, and so should closing the list with nothing selected, which must not lose the current profile name either. The profile in use should also appear as selected when its name differs from the listed one only in letter case; today the list then looks empty. Choosing a different profile must still load its stored values.

The handler profileCombo_SelectionChangeCommitted treats every event as a change of profile. It copies SelectedItem into cps.DatabaseProfile, calls ReadFromRegistry, clears CreateRootDatabase and then calls RefreshAllFromDataSource. Nothing in it asks whether the picked profile is the one cps already holds.

That matters because of when a ComboBox raises SelectionChangeCommitted. Despite its name, the event follows the user's act of accepting an entry, so it also arrives when the accepted entry is the one that was selected before. A user who types a new host, opens the list to check the profile and clicks the same entry therefore gets the registry values back in the boxes, without having asked for them.

Take a profile "Main" with the stored host "alpha", and a user who has typed "beta". Picking "Main" again today sets DatabaseProfile to the value it already has, reads "alpha" from the registry and shows it, so "beta" is gone. With the new check the handler finds that "Main" is the loaded profile and returns, and "beta" stays. Picking another profile, say "Test", still goes through the read and the refresh exactly as it does now.

A related case starts from an empty selection. PopulateProfileCombo selects nothing when the name in cps is not in the list, and the comment there says so. If the user then opens the list and accepts without highlighting an entry, the event can probably still arrive with SelectedItem equal to null. The present handler would write that null into cps.DatabaseProfile and read the registry for no named profile. Nothing has been chosen in that situation, so the handler should leave cps and the boxes as they are.

The same empty selection also appears when it should not. Setting SelectedItem looks the value up with Equals, which is case-sensitive for strings, whereas the registry ignores letter case in key and value names. With cps.DatabaseProfile equal to "main" and a listed name "Main", the present line finds no match and the combo stays blank, even though both spellings very likely lead to the same stored profile. The new lookup compares with OrdinalIgnoreCase and selects "Main".

I want both decisions to rest on one rule, so a small IsSameProfile method serves the handler and PopulateProfileCombo alike. If only the handler ignored case, a blank combo could refuse to load the entry the user picks, which would be confusing. FindStringExact would also ignore case, but it compares by the current culture, and I prefer an ordinal comparison for names that act as storage keys. I do not rewrite the spelling in cps.DatabaseProfile to match the list, because selecting an entry for display should not alter the data source.

The obvious check would compare the pick with cps.DatabaseProfile directly, but it goes wrong when a read fails. The name is assigned before ReadFromRegistry runs, so if that call throws, cps already carries the new name while its values may still be the old ones. A second pick of the same profile would then be taken for a repeat and ignored, although today it simply tries the read again. I would be trading one trap for another.

So I keep a separate field, loadedProfile, which names the profile whose values were actually loaded. LoadProfile sets it to null before it touches cps and assigns the new name only after the read and the refresh have finished. Suppose "Main" is loaded and reading "Test" throws: loadedProfile is null, so picking "Test" retries and picking "Main" reads "Main" again. Leaving the old name in the field during the read would break the second of these, because "Main" would be skipped while cps already says "Test". The exception itself still propagates as before, since I catch nothing.

On binding, loadedProfile takes the name that cps brings with it, before the combo is filled. This assumes that the values in a freshly bound cps are the ones the user should start from, whether or not they equal the registry. That is probably right, since the dialogue shows them anyway, but it is worth checking how the connect parameters are prepared before the dialogue opens. A second binding simply overwrites the field, so no stale name survives from an earlier data source.

One consequence is visible to users: picking the current entry no longer works as a way to restore the stored values. Someone who wants that can pick another profile and then return, which reads the registry both times. I considered asking for confirmation before any reload, but a genuine change of profile is expected to replace the boxes, and a prompt there would interrupt ordinary use. Values typed before a switch to a different profile are therefore still replaced, as they are today.

The order inside the load stays the same: assign the name, read, clear CreateRootDatabase, refresh the boxes, then call SetEnables. CreateRootDatabase has to be cleared after the read because the read may overwrite it. When the handler returns early no read has happened, so the flag needs no attention. DesktopUserInterface creates the form with the parameterless constructor, and that call needs no change. The comments on the handler, the binding and the class have to describe the new rule, because the present ones suggest that every user choice reloads.

Tests should bind a ConnectParameterSet, change a value and raise the committed event with the same entry selected, then check that the value survives. They should also cover a different entry, which must load and leave CreateRootDatabase false, and an empty selection, which must keep DatabaseProfile. A binding with "main" against a listed "Main" should end with "Main" selected, while a name that is missing altogether should still select nothing. The last case is a read that throws, after which both the failed profile and the earlier one must be loadable again.

@@ -2,7 +2,8 @@
  * The connect dialogue of a viewer: the user picks a stored connection profile of the bound
  * ConnectParameterSet and edits the host of the Ixdevex domain server and the credentials. A viewer
  * only connects to an existing domain, so CreateRootDatabase is cleared on binding; profiles are
- * created, renamed and deleted with ConnectForm.
+ * created, renamed and deleted with ConnectForm. The stored values of a profile replace the
+ * contents of the boxes only when the user picks a profile other than the loaded one.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 namespace Ixdevex.UI.Desktop {
 	public class ViewerConnectForm : PContainer {
 		private ConnectParameterSet cps;
+		/// <summary>
+		/// Name of the profile whose values cps holds, apart from what the user has typed since.
+		/// It is null while a profile is being loaded and stays null if that fails, so that any
+		/// profile can then be picked again.
+		/// </summary>
+		private string loadedProfile;
 		private PTextBox txtDomainHostName;
 		private PCheckBox chkIntegratedSecurity;
 		private PTextBox txtUserName;
@@ -23,29 +30,47 @@
 		}
 		/// <summary>
 		/// DataSource must be a ConnectParameterSet for the cast to work. CreateRootDatabase is
-		/// cleared before the combo is filled. SetEnables runs last so that the credential boxes
-		/// match the bound IntegratedSecurity value.
+		/// cleared before the combo is filled. The profile that cps brings with it counts as
+		/// loaded, so picking it in the combo does not read it again. SetEnables runs last so that
+		/// the credential boxes match the bound IntegratedSecurity value.
 		/// </summary>
 		public override void SetBindings(IPContainer parent) {
 			base.SetBindings(parent);
 			cps = (ConnectParameterSet) this.DataSource;
 			cps.CreateRootDatabase = false;
+			loadedProfile = cps.DatabaseProfile;
 			PopulateProfileCombo();
 			SetEnables();
 		}
 		/// <summary>
-		/// Fires only on a user's choice, so setting SelectedItem in PopulateProfileCombo does not
-		/// reload. The profile's values are read from the registry, and CreateRootDatabase is
+		/// Fires only on a user's choice, so setting SelectedIndex in PopulateProfileCombo does not
+		/// reload. It also fires when the user picks the entry that is already selected, and it may
+		/// fire when the list is closed with nothing selected. Neither is a change of profile, so
+		/// cps and the boxes are left alone and typed values survive.
+		/// </summary>
+		private void profileCombo_SelectionChangeCommitted(
+				object sender, EventArgs e) {
+			string pickedProfile = (string)profileCombo.SelectedItem;
+			if(pickedProfile == null || IsSameProfile(pickedProfile, loadedProfile)) {
+				return;
+			}
+			LoadProfile(pickedProfile);
+		}
+		/// <summary>
+		/// Reads the values of the named profile from the registry into cps. CreateRootDatabase is
 		/// cleared after the read because the read may overwrite it. RefreshAllFromDataSource then
 		/// shows the new values in the boxes.
 		/// </summary>
-		private void profileCombo_SelectionChangeCommitted(
-				object sender, EventArgs e) {
-			cps.DatabaseProfile = (string)profileCombo.SelectedItem;
+		private void LoadProfile(string profileName) {
+			// If the read throws, cps may hold the new name with old values, so no profile counts
+			// as loaded until everything below has succeeded.
+			loadedProfile = null;
+			cps.DatabaseProfile = profileName;
 			cps.ReadFromRegistry();
 			cps.CreateRootDatabase = false;
 			RefreshAllFromDataSource();
 			SetEnables();
+			loadedProfile = profileName;
 		}
 		private void StateChanged(object sender, EventArgs e) {
 			SetEnables();
@@ -53,9 +78,23 @@
 		private void PopulateProfileCombo() {
 			profileCombo.Items.Clear();
 			profileCombo.Items.AddRange(cps.GetProfileNames());
-			// Selects the profile cps already holds; if that name is not in the list, nothing is
-			// selected.
-			profileCombo.SelectedItem = cps.DatabaseProfile;
+			// Selects the loaded profile; if that name is not in the list, nothing is selected.
+			// Setting SelectedItem would miss a name that is listed with different letter case.
+			int loadedIndex = -1;
+			for(int i = 0; i < profileCombo.Items.Count; i++) {
+				if(IsSameProfile((string)profileCombo.Items[i], loadedProfile)) {
+					loadedIndex = i;
+					break;
+				}
+			}
+			profileCombo.SelectedIndex = loadedIndex;
+		}
+		/// <summary>
+		/// The registry ignores letter case in names, so two profile names that differ only in case
+		/// stand for the same stored profile.
+		/// </summary>
+		private static bool IsSameProfile(string firstName, string secondName) {
+			return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// User name and password can be edited only while integrated security is off. This runs on
